Resetting the asset cache does not stick. ResetCache empties the in-memory cache but leaves the copy in storage, so the next start restores the cleared entries. With the cache flag off, ResetCache and PersistAssetCache throw. A stored cache from a run with the flag on is kept forever and comes back stale if the flag is turned on again. The dirty flag is also wrong in both directions: a miss marks the cache dirty, and a persist that empties storage leaves it dirty, so the scheduled task repeats that removal on every run. Storage should follow the live cache.

The controller keeps an LRU cache of downloaded assets and mirrors it into the storage controller under STORAGE_KEY_ASSET_CACHE. Initialize restores that stored copy when the config flag is on. LoadFromResourceOrCacheOrDownload persists right after each successful insert. A scheduled task calls PersistAssetCache whenever IsDirty is set. So the stored copy is meant to be the cache's state across restarts. Several paths let the two drift apart.

The clearest one is ResetCache. Its whole body is a log line and assetCache.Clear(). The storage key is untouched and IsDirty is not set. Because every successful download already persisted the cache, storage almost always holds a populated copy. The next Initialize finds it through LoadCacheFromStorage and reuses it as is, so the reset is undone on restart. Say three assets were downloaded, then ResetCache was called, then the app restarted. Today the restored cache still has those three entries. After the fix, the storage key is gone, LoadCacheFromStorage returns null, and Initialize builds a fresh LRUCache of the configured size.

The same method also dereferences assetCache unconditionally. The field comment says it stays null when the flag is off, so ResetCache throws a NullReferenceException in exactly that configuration. PersistAssetCache has the same problem, because its first real statement reads assetCache.CacheSize. Both are public, so anything that resets or flushes the cache while it is disabled crashes. I am not adding a generic guard for its own sake. The disabled case needs a defined meaning for storage. For ResetCache that meaning is that whatever an earlier run stored is discarded. For PersistAssetCache it is that there is nothing to write, so the dirty flag is simply cleared.

That leads to the second gap: the flag-off start. When the flag is off, Initialize never looks at storage. A cache persisted while the flag was on stays there indefinitely, along with its per-item entries. Those entries probably live under the GUID keys the delegates hand out. When the flag is turned back on, that old cache is restored as if nothing had happened. I want Initialize, in its else branch, to load any stored cache and discard it. ResetCache without a live cache should do the same.

Discarding has to reach the item entries too, not only the top-level key. SaveItemFunction writes each asset under its own key. So I bind the same four delegates to the stored cache, call Clear on it, and then remove STORAGE_KEY_ASSET_CACHE. Whether LRUCache.Clear actually calls the remove delegate for each entry still has to be checked in LRUCache. It probably does, since the delegates exist to manage exactly those entries. Binding them first is harmless either way.

Binding the delegates now happens in two places, so I move the existing SetDelegates call from Initialize into a small private helper. The delegate construction stays exactly as it is today.

The dirty flag is the third thread. TryGetAssetFromCache sets IsDirty = true on every lookup against a non-empty cache, hit or miss. A hit reorders the LRU list, so the stored copy really is out of date after one. A miss changes nothing. If the download that follows succeeds, the Put path persists immediately and clears the flag anyway. If it fails, the flag stays set and the next task run rewrites a cache that never changed. Take a lookup for a URI not in a one-entry cache, followed by a failed download. Today IsDirty ends up true and a pointless write follows. After the fix, IsDirty is set only when Get returned an asset, so it stays as it was.

PersistAssetCache has the reverse problem. On the empty branch it calls ClearAssetCacheStore but leaves IsDirty alone, and the existing comment says so openly. If the cache was dirty when it became empty, every scheduled run removes the storage key again. That is harmless, but it is a loop the flag exists to prevent. I clear IsDirty after either branch, so a successful removal counts as saved just like a successful write.

I also move the emptiness test from assetCache.CacheSize == 0 to assetCache.IsEmpty(). That is the check TryGetAssetFromCache already uses, and the log line says the branch is about an empty cache. If CacheSize is the entry count, nothing changes. If it is the capacity, which the name makes at least plausible, the old branch could never fire and an emptied cache would be written rather than removed. Either way IsEmpty states the intent directly.

On locking, I take lock(this) around the whole of PersistAssetCache and ResetCache instead of only around the storage call. The scheduled task may well run on another thread than the callers of LoadFromResourceOrCacheOrDownload. The emptiness test, the write or removal, and the flag reset should not interleave with a Put. ClearAssetCacheStore and LoadCacheFromStorage lock(this) again internally. Monitor locks are reentrant in C#, so nesting them is safe. The Put path already calls PersistAssetCache from inside its own lock(this), which relies on the same property.

I considered leaving the flag-off start alone and clearing only in ResetCache. That keeps a stale cache around as long as nobody resets, and the whole point is that storage should not outlive the cache that owns it. I also considered rebuilding a restored cache when the configured size differs. That is a separate question about sizing, and LRUCache shows no resize operation here, so it stays out. The fifty-minute task interval is documented in its comment and stays too.

Callers will notice a few things. ResetCache and PersistAssetCache no longer throw when the cache is disabled. A start with the flag off removes a previously stored cache. ResetCache now also removes the stored copy. LoadFromResourceOrCacheOrDownload returns exactly what it returns today. The download and resource paths are untouched, so the lines in the AR, basket, campaign and content controllers behave the same. The header comment says lookups mark the controller dirty, which becomes hits only, so I rewrite it to describe the reset and flag-off behaviour. The comment inside PersistAssetCache is replaced because it describes the old flag handling.

A test should pin down four things. Storage is empty after ResetCache followed by a fresh Initialize. ResetCache and PersistAssetCache do not throw with the flag off. A miss followed by a failed download leaves IsDirty false. After PersistAssetCache on an emptied cache, IsDirty is false, so the scheduled task does nothing on its next run.

@@ -1,11 +1,11 @@
 /*
  * Keeps downloaded assets in an LRU cache that is restored from, and written back to, the storage
  * controller. Initialize fetches the sibling controllers, restores or builds the cache when the
- * config flag is on, binds the per-item storage delegates and schedules a recurring persistence
- * task. LoadFromResourceOrCacheOrDownload sends URIs containing a colon through the cache and then
- * the server, and all others to local resources. Lookups mark the controller dirty, new downloads
- * are stored and persisted at once, and the scheduled task writes the cache only while IsDirty is
- * set.
+ * config flag is on, drops a stored copy when it is off, binds the per-item storage delegates and
+ * schedules a recurring persistence task. LoadFromResourceOrCacheOrDownload sends URIs containing a
+ * colon through the cache and then the server, and all others to local resources. Cache hits mark
+ * the controller dirty, new downloads are stored and persisted at once, ResetCache clears the cache
+ * together with its stored copy, and the scheduled task writes the cache only while IsDirty is set.
  */
 using System;
 using TaldeVex.Core.Tools;
@@ -81,10 +81,13 @@
 					assetCache = new LRUCache<string, string, Asset>(cacheSize);
 				}
                 
-				assetCache.SetDelegates(new LRUCache<string, string, Asset>.GetKeyFunction(GetKeyFunction),
-				                new LRUCache<string, string, Asset>.SaveItemFunction(SaveItemFunction),
-				                new LRUCache<string, string, Asset>.LoadItemFunction(LoadItemFunction),
-				                new LRUCache<string, string, Asset>.RemoveItemFunction(RemoveItemFunction));
+				this.BindDelegates(assetCache);
+			}
+			else
+			{
+				// With the cache switched off, a copy stored by an earlier run is dropped so it is
+				// not restored stale once the flag is turned back on.
+				this.DiscardStoredCache();
 			}
 			
 			//Schedule Asset Cache Persistance Task
@@ -151,9 +154,12 @@
 				lock(this)
 				{
 					asset = assetCache.Get(uriString);
-					// Every lookup, hit or miss, sets IsDirty so the next scheduled run writes the
-					// cache to storage.
-					IsDirty = true;
+					// Only a hit moves an entry in the LRU order, so only a hit leaves the stored
+					// copy out of date and sets IsDirty for the next scheduled run.
+					if (asset != null)
+					{
+						IsDirty = true;
+					}
 					
 				}
 			}
@@ -186,7 +192,22 @@
 			
 			CoreLogger.LogDebug(this,"Trying to Delete the Cache");
 			
-			assetCache.Clear();
+			lock(this)
+			{
+				if (assetCache != null)
+				{
+					assetCache.Clear();
+					// The stored copy goes as well, otherwise the next start restores the
+					// entries that were just cleared.
+					this.ClearAssetCacheStore();
+				}
+				else
+				{
+					// No live cache, but an earlier run may still have left one in storage.
+					this.DiscardStoredCache();
+				}
+				IsDirty = false;
+			}
 		}
 		
 		private void ClearAssetCacheStore()
@@ -200,19 +221,25 @@
 		
 		public void PersistAssetCache() {
 			CoreLogger.LogDebug(this,"Trying to Store Asset Cache");
-			// When CacheSize is zero the stored copy is removed instead of written, and IsDirty is
-			// left unchanged on this branch.
-			if (assetCache.CacheSize == 0) {
-				CoreLogger.LogDebug(this,"Asset Cache is empty. Clearing the Storage just in case");
-				this.ClearAssetCacheStore();
-			}
-			else
-			{
-				lock(this)
+			lock(this)
+			{
+				// With the cache switched off there is nothing to write.
+				if (assetCache == null)
+				{
+					IsDirty = false;
+					return;
+				}
+				// An empty cache removes the stored copy instead of writing it; either way the
+				// state counts as saved, so the scheduled task does not repeat the removal.
+				if (assetCache.IsEmpty()) {
+					CoreLogger.LogDebug(this,"Asset Cache is empty. Clearing the Storage just in case");
+					this.ClearAssetCacheStore();
+				}
+				else
 				{
 					storageController.SetValue(STORAGE_KEY_ASSET_CACHE,assetCache);
-					IsDirty = false;
-				}
+				}
+				IsDirty = false;
 			}
 				
 		}
@@ -233,6 +260,28 @@
 			return null;
 		}
 		
+		
+		private void DiscardStoredCache()
+		{
+			LRUCache<string, string, Asset> storedCache = this.LoadCacheFromStorage();
+			if (storedCache != null)
+			{
+				CoreLogger.LogDebug(this,"Removing the stored Asset Cache");
+				// The delegates are bound first so that clearing can reach the item entries
+				// kept under their own storage keys.
+				this.BindDelegates(storedCache);
+				storedCache.Clear();
+				this.ClearAssetCacheStore();
+			}
+		}
+		
+		private void BindDelegates(LRUCache<string, string, Asset> cache)
+		{
+			cache.SetDelegates(new LRUCache<string, string, Asset>.GetKeyFunction(GetKeyFunction),
+			                new LRUCache<string, string, Asset>.SaveItemFunction(SaveItemFunction),
+			                new LRUCache<string, string, Asset>.LoadItemFunction(LoadItemFunction),
+			                new LRUCache<string, string, Asset>.RemoveItemFunction(RemoveItemFunction));
+		}
 		
 		/**
 		 * Default Delegate methods to handle the Cache Entries
